The stop-application command can hang. Its state walk loops until the session reaches the initial screen. When a Stop or Off request reports success but the machine state does not move on, the same request is sent again forever, and the caller never gets an answer. For example, a simulation might keep reporting SIMULATION_RUNNING after each Stop. The walk should give up after a bounded number of passes, answer failure, and trace the state it got stuck in. Walks that make progress should behave exactly as they do today.

Today `HandleCommand` runs a `while` loop that checks `MachineState` against `INTIAL_SCREEN`. Inside the loop it reads `MachineState` a second time for the `switch`. For SIMULATION_RUNNING it requests `VC_StateOperation_Stop`. For SIMULATION_READY it requests `VC_StateOperation_Off`. After a successful request it breaks out of the switch and lets the loop condition look again. The comment on the SIMULATION_RUNNING case says this openly: if the simulation is still running after a successful Stop, it gets another Stop request.

That is where the weakness lies. The loop ends in only two ways: the state reaches INTIAL_SCREEN, or some case returns. If `RequestAndWaitForOperation` keeps reporting `Succeeded` while the state machine stays in SIMULATION_RUNNING or SIMULATION_READY, neither happens. The command then spins and keeps issuing requests. The caller is the command interpreter, which calls `HandleCommand` and uses its return value, so it is probably blocked for as long as this spin lasts. The remote side never gets a response at all, not even a failure.

The double read is a second, smaller awkwardness. Because the switch re-reads the state after the loop condition, the file needs a `case MWMachineStateEnum.INTIAL_SCREEN: break;` with a comment explaining why that case can be reached at all. It also means the state that was checked and the state that was acted on can differ within one pass.

I want an upper bound on the walk. I will add a private constant `MaxStateWalkPasses` and a pass counter that is incremented at the top of every pass. Once the counter exceeds the limit, the command traces an error that includes the state it is still in. It then answers failure through `_sendResponse.SendResponse(receivedCommand, false)`, the same way every other refusal in this method answers. The return value is the result of that send, which matches the other failure branches.

I also considered a stall detector that only gives up when the state after a successful operation equals the state before it. That catches the Stop-keeps-running case, but not a walk that oscillates, for instance between SIMULATION_RUNNING and SIMULATION_READY if the Off request bounces back into a running simulation. A plain pass cap covers both and is simpler to reason about. The walk the code knows about is at most two operations long, from SIMULATION_RUNNING to SIMULATION_READY and then to INTIAL_SCREEN. A limit of ten passes leaves generous room for a slow state machine that needs a repeated request, and still ends a walk that goes nowhere. Another option would be a wall-clock timeout. The operation manager's `RequestAndWaitForOperation` already blocks per request, though, so counting requests bounds the work more directly and needs nothing from outside the file.

Together with the bound, I read the state exactly once per pass. A local `machineState` is read before the loop and drives both the loop condition and the `switch`. It is read again at the bottom of the loop body, which only the Stop and Off cases reach because every other case returns. With that change the switch can never see INTIAL_SCREEN, so the dedicated case and its comment describing the double read go away. Removing them drops nothing reachable. The comment above the loop now says that the loop can also end by running out of passes. The comment on the SIMULATION_RUNNING case now says the repeated Stop happens only up to the pass limit. The file's header comment gains a sentence saying that a walk which has not reached the initial screen after a bounded number of passes is answered with failure.

Here are two examples. A session in SIMULATION_RUNNING whose Stop leads to SIMULATION_READY and whose Off leads to INTIAL_SCREEN behaves the same as today. Pass one requests Stop and re-reads SIMULATION_READY. Pass two requests Off and re-reads INTIAL_SCREEN. The loop exits with `passes` equal to 2, success is sent, and the result of `ShutdownApplication` is returned. Now take a session that stays in SIMULATION_RUNNING although every Stop succeeds. Under the present lines the loop never ends. Under the new lines passes one through ten each request Stop. On the eleventh pass `++passes` is 11, which is greater than 10, so the command traces "stop application did not reach the initial screen, last state: SIMULATION_RUNNING!", sends a failure response, and returns the send's result.

Edge cases: a session that is already at INTIAL_SCREEN never enters the loop. It is answered with success followed by the shutdown, as before. A session in APPLICATION_RUNNING is handled on pass one, as before. The transitional, crashed, shut-down, NOT_RUNNING and unknown states still return failure on the first pass they are seen. A failed Stop or Off still traces its existing message and answers failure. The limit is only checked before an operation is requested, never after the final re-read. A walk that reaches INTIAL_SCREEN on exactly the tenth operation therefore still exits through the loop condition and succeeds rather than being refused.

Nothing outside the method has to change. The constructor, `HandleCommand`'s signature and the `IMWOACommand` contract stay as they are, so the command interpreter's construction and call still compile and receive the same values for every walk that ends within ten passes today. The trace call takes a string built by concatenating an enum value, which produces its name. That needs no new import, because `VMxBTracer` and `SLBTraceLevelProvider` are already used this way in the file.

A test should use a fake `IMWServiceProvider`. One case: a state controller stuck in SIMULATION_RUNNING and an operation manager that always succeeds. It should check that Stop is requested exactly ten times, that one failure response is sent, and that `ShutdownApplication` is never called. A second case should walk from SIMULATION_RUNNING through SIMULATION_READY to INTIAL_SCREEN and check for one Stop, one Off, a success response and a shutdown. A third case should oscillate between the two simulation states and check that the walk is still refused after the limit.

@@ -3,7 +3,8 @@
  * shutting the application down. A loop re-reads the machine state on each pass. A running
  * simulation gets a Stop request and a ready simulation an Off request, both through the state
  * operation manager, and the loop then looks again. Transitional, crashed, shut-down, not-running
- * and unknown states are answered with failure. When the initial screen is reached, or only the
+ * and unknown states are answered with failure, and so is a walk that has not reached the initial
+ * screen after a bounded number of passes. When the initial screen is reached, or only the
  * application runs, success is sent first and the return value is that of ShutdownApplication, not
  * of the send.
  */
@@ -22,6 +23,11 @@
     {
         private readonly IResponse _sendResponse;
         private readonly IMWServiceProvider _serviceProvider;
+
+        // Upper bound for the state walk. The known walk from SIMULATION_RUNNING needs two
+        // operations, so this leaves room for repeated requests while still ending a walk that
+        // makes no progress.
+        private const int MaxStateWalkPasses = 10;
 
         public VMxOAStopApplicationCommand(IResponse sendResponse, IMWServiceProvider serviceProvider)
         {
@@ -43,12 +49,22 @@
                 return false;
             }
 
-            // The loop ends only by reaching INTIAL_SCREEN or by a return. For example,
-            // SIMULATION_RUNNING is stopped to SIMULATION_READY, then turned off to INTIAL_SCREEN,
-            // and the loop exits.
-            while (_serviceProvider.SessionStateController.MachineState != MWMachineStateEnum.INTIAL_SCREEN)
+            // The loop ends by reaching INTIAL_SCREEN, by a return, or by running out of passes.
+            // For example, SIMULATION_RUNNING is stopped to SIMULATION_READY, then turned off to
+            // INTIAL_SCREEN, and the loop exits after two passes. The state is read once per pass,
+            // so the loop condition and the switch always see the same value.
+            int passes = 0;
+            MWMachineStateEnum machineState = _serviceProvider.SessionStateController.MachineState;
+            while (machineState != MWMachineStateEnum.INTIAL_SCREEN)
             {
-                switch (_serviceProvider.SessionStateController.MachineState)
+                // A state that does not move on, for example a simulation that keeps running after
+                // each successful Stop, would otherwise keep the command busy forever.
+                if (++passes > MaxStateWalkPasses)
+                {
+                    VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "stop application did not reach the initial screen, last state: " + machineState + "!");
+                    return _sendResponse.SendResponse(receivedCommand, false);
+                }
+                switch (machineState)
                 {
                     // States in transition or in failure are refused at once, without waiting or
                     // changing anything.
@@ -61,7 +77,7 @@
                         return _sendResponse.SendResponse(receivedCommand, false);
                     case MWMachineStateEnum.SIMULATION_RUNNING:
                         // After a successful Stop the loop reads the state again, so a simulation
-                        // that is still running gets another Stop request.
+                        // that is still running gets another Stop request, up to the pass limit.
                         if (_serviceProvider.StateOperationManager.RequestAndWaitForOperation(VMxStateOperationEnum.VC_StateOperation_Stop).Succeeded == false)
                         {
                             VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "close session failed!");
@@ -80,15 +96,12 @@
                     case MWMachineStateEnum.APPLICATION_RUNNING:
                         _sendResponse.SendResponse(receivedCommand, true);
                         return _serviceProvider.SessionStateController.ShutdownApplication();
-                    // The switch reads the state again after the loop condition, so the state may
-                    // have reached the initial screen in between; break lets the loop condition
-                    // end the walk.
-                    case MWMachineStateEnum.INTIAL_SCREEN:
-                        break;
                     case MWMachineStateEnum.NOT_RUNNING:
                     default:
                         return _sendResponse.SendResponse(receivedCommand, false);
                 }
+                // Only a successful Stop or Off gets here; read the state it left behind.
+                machineState = _serviceProvider.SessionStateController.MachineState;
             }
             // Success is answered before the shutdown runs, so a failed shutdown is seen only in
             // the return value.
